In all three barrier sets (HD, Washed and Red), the straight, corner, cross and tee pieces are marked with the tiny toolbar icon size, but the ending piece is not. The ending therefore gets the toolbar's default icon size while its four siblings, in the same category and the same tier chain, show tiny icons. Nothing in the file suggests this difference is intended: the ending uses the same one-tile layout, cost, category and description as the others. Every ending barrier should get the same tiny icon size as the rest of its set, in all three sets.

Each set builder ends in the same way. It calls `AddParam(ToolbarIconSizeParam.TINY)` on the prototypes that came back from `db.Add`, and then it links them into a tier chain with `SetNextTierIndirect`. The icon-size calls name `protoStraight`, `protoCorner`, `protoTee` and `protoCross`. `protoEnding` is never named, so in every set four pieces carry the tiny size parameter and the fifth carries nothing. The comments repeat this. The HD block says the tiny size is set on the straight, corner, tee and cross pieces. The Washed and Red blocks say "the same four pieces".

I think this is an oversight and not a design choice. All five pieces in a set are built from the same ingredients: a "[1]" layout, the same mapped Barrier1 cost, the same Vehicles toolbar category and one shared description. They differ only in id, display name, prefab and icon path, and nothing about the ending calls for a bigger toolbar icon. The line `protoTee.SetNextTierIndirect(protoEnding)` shows the ending is the last step of the chain the player cycles through. So in the toolbar it sits right next to the others, and with a different icon size it stands out with no reason.

Here is a concrete case. Take `Ids.Barriers.BarrierEndingFresh`. Today its prototype gets no `ToolbarIconSizeParam`, so the toolbar falls back to whatever default size it uses for entities without that parameter. `Ids.Barriers.BarrierTeeFresh`, in the same category, carries `ToolbarIconSizeParam.TINY`. After the fix both carry `TINY`. The same holds for `BarrierEndingWashed` next to `BarrierTeeWashed`, and for `BarrierEndingRed` next to `BarrierTeeRed`.

The fix is one more `AddParam(ToolbarIconSizeParam.TINY)` call on `protoEnding` in each of the three icon-size blocks. The call goes after the existing four and before the tier links. I keep the existing order of the four calls (straight, corner, tee, cross) and only append the ending. Each call touches a different prototype, so reordering them would change nothing useful and would only make the fix harder to read. Putting the call beside the others keeps the rule the comment states: parameters are added to prototypes already returned by `db.Add`, after all five exist.

One alternative is to pass the parameter when the prototype is built, so each piece is born with it. The file does not do that anywhere; it always adds the icon size after the fact. Changing only the ending to a different style would make it the odd one out again, just in a different way. Another option is to pull the five icon-size calls into a shared helper used by all three builders. That would have prevented the slip. But the builders deliberately repeat their steps in full, and a fix for a missing parameter should not also reshape the file. Three small matching additions stay closest to the surrounding style.

The comments have to change with the code, because each one now says exactly which pieces get the tiny size. In the HD block the sentence naming four pieces becomes one saying all five pieces get it, the ending included. The Washed and Red comments refer back with "the same four pieces", so they become "all five pieces". If I left them, the next reader would think the ending is still excluded on purpose.

Nothing else in the registration moves. Ids, display names, descriptions, layouts, costs, prefab and icon paths stay as they are. The tier chain links keep their order, and the ending still has no next tier of its own. `RegisterData` still runs the three builders in the same order and adds the same fifteen prototypes. The only difference a player can notice is the size of the three ending icons in the Vehicles toolbar category. The registration from the core mod stays a plain `RegisterData<ExtraBarriersData>()` call, so nothing outside the class needs to adapt.

There is one edge case: adding the same parameter twice to one prototype. That cannot happen here, because each builder calls `AddParam` once per prototype, and the ending has never had the call before. Adding the parameter after `db.Add` is already the pattern for the other twelve pieces. So the ending prototype can take the parameter at that point in the same way.

A test should load the prototypes and, for each of the fifteen barrier ids, check that the prototype carries `ToolbarIconSizeParam.TINY`. A version limited to the three ending ids (`BarrierEndingFresh`, `BarrierEndingWashed`, `BarrierEndingRed`) would pin down exactly this fix. The broader version would also catch a future piece added to a set without the parameter. It is also worth checking that the tier chain is unchanged: `BarrierTee*` should still lead to `BarrierEnding*` in each set. That confirms the new calls did not disturb the linking that follows them.

@@ -174,11 +174,12 @@
             // Set correct icon size.
             protoStraight.AddParam(ToolbarIconSizeParam.TINY);
             // AddParam is called on the prototypes returned by db.Add, so it runs after they are
-            // already in the database. The tiny size is set on the straight, corner, tee and cross
-            // pieces.
+            // already in the database. The tiny size is set on all five pieces, the ending
+            // included, so every barrier in the set shows the same icon size in the toolbar.
             protoCorner.AddParam(ToolbarIconSizeParam.TINY);
             protoTee.AddParam(ToolbarIconSizeParam.TINY);
             protoCross.AddParam(ToolbarIconSizeParam.TINY);
+            protoEnding.AddParam(ToolbarIconSizeParam.TINY);
 
             // Set upgrades.
             protoStraight.SetNextTierIndirect(protoCorner);
@@ -320,10 +321,11 @@
 
             // Set correct icon size.
             protoStraight.AddParam(ToolbarIconSizeParam.TINY);
-            // The tiny size is set on the same four pieces as in the HD set.
+            // The tiny size is set on all five pieces, the ending included, as in the HD set.
             protoCorner.AddParam(ToolbarIconSizeParam.TINY);
             protoTee.AddParam(ToolbarIconSizeParam.TINY);
             protoCross.AddParam(ToolbarIconSizeParam.TINY);
+            protoEnding.AddParam(ToolbarIconSizeParam.TINY);
 
             // Set upgrades.
             protoStraight.SetNextTierIndirect(protoCorner);
@@ -463,10 +465,12 @@
 
             // Set correct icon size.
             protoStraight.AddParam(ToolbarIconSizeParam.TINY);
-            // Icon sizes are set on the same four pieces as in the other two sets.
+            // Icon sizes are set on all five pieces, the ending included, as in the other two
+            // sets.
             protoCorner.AddParam(ToolbarIconSizeParam.TINY);
             protoTee.AddParam(ToolbarIconSizeParam.TINY);
             protoCross.AddParam(ToolbarIconSizeParam.TINY);
+            protoEnding.AddParam(ToolbarIconSizeParam.TINY);
 
             // Set upgrades.
             protoStraight.SetNextTierIndirect(protoCorner);
